The list overloads for cancelling pending orders and closing positions stop at the first item that cannot be sent. If one request throws, or the list changes while requests are going out, every later order stays live and every later position stays open, although the caller asked for all of them to be handled. Every item in the list as it stood at the call should be attempted, in list order. Failures must still reach the caller once the last item has been tried: a single failure as the exception it is today, several failures together as one AggregateException.

The three list overloads share one shape: return when Count is 0, then a plain foreach that sends one request per item. Nothing in those loops handles a failure, so the first exception that leaves SendCancelOrder or SendClosePosition ends the loop and goes straight to the caller. Everything after the failing item is never tried. For a helper whose purpose is to cancel or close a whole set, that is the worst place to give up, because the untouched items are the ones that still carry market risk.

Take SendClosePositionsMessage with three positions: Buy 5, Buy 3 and Sell 2. Suppose the second request throws. Under the present lines the order for the 5-share position goes out, the second throws, and the Sell 2 position gets no request at all. The caller sees one exception, with no hint that the third position was skipped rather than rejected. Under the new lines the first order goes out, the second failure is remembered, the third order goes out, and then that same second exception is thrown.

There is a second way for the same loops to stop halfway. They enumerate the caller's own list. If that list is a List<T> and something adds to or removes from it during a send, the next step of the foreach throws InvalidOperationException. Whether this happens depends on the callers and on how the service reports order updates, which I still have to check. It is probably possible wherever someone passes a live collection of pendings that shrinks as cancels are confirmed. With two pendings left to go, the result is the same as a failed send: they are not attempted.

Both causes have one cure, so I want the loop in one place. A private generic helper, SendToEach, takes the list and an action, copies the list, runs the action for each item inside a try, and collects what is thrown. The three overloads then differ only in what they send. Writing the same try and catch three times would work too, but the rule for reporting failures is subtle enough that three copies would soon drift apart.

The copy has to be taken inside the helper and before the first send. Catching exceptions around the send alone would not be enough, because the InvalidOperationException from a changed list comes from the enumeration itself, outside any try that wraps a single item. The copy is shallow, so each record is still read at the moment its own request is built. If a position object is updated while earlier requests go out, the close order uses the updated values, just as it does now. A list changed by another thread during the copy itself is a narrower race that this does not solve; callers sharing a list across threads still need their own locking.

The harder decision is what to throw afterwards. Swallowing failures is out of the question: a caller that gets a normal return will believe that everything was sent. Rethrowing only the first failure would be the most compatible choice, but it would hide that a second position is also still open. Always throwing AggregateException would be uniform, yet it would break any handler that catches a specific exception type today, even when only one item failed.

So I split the two cases. With exactly one failure, the original exception is rethrown through ExceptionDispatchInfo, which keeps its type and its stack trace, and existing handlers still match. With two or more, an AggregateException carries all of them in list order, with a message that says how many of the requests failed. For a batch of four pendings where the first and third throw, the present lines send nothing beyond the first attempt and surface one exception. The new lines attempt all four and surface an AggregateException with two inner exceptions and the count 2 of 4.

That second case is a visible change, since a caller catching only a specific type will no longer catch a multiple failure. I accept it because the situation could not arise before: the loops never got as far as a second failure. The contract belongs in the documentation of the three public methods, where callers will look for it, so each gets a short summary. The header comment also needs a sentence, because "one request per item" currently reads as a promise that the loops do not keep.

There is a cost when the connection is down altogether. Today the first failure ends the call at once, while afterwards every item is tried and fails in turn. If a failing send blocks for some time, a long list will take correspondingly longer. I still prefer that, because the helper cannot tell a lost connection from one rejected item, and guessing wrong leaves positions open.

The results of SendCancelOrder and SendOrder are not used in these lines, so only failures thrown during the call are covered. If the service reports a rejection later by some other route, that path is unaffected. The order of requests stays the list order, and the arguments passed to SendCancelOrder are the same three as before. Likewise the cancelPendings flag still reaches every position unchanged.

The early return for an empty list stays in each overload, ahead of the helper. It keeps the documented behaviour for null as well: reading Count still throws directly, before any copying, so that comment remains true. A null entry inside a list, on the other hand, now counts as one failed item. Its exception is collected like any other, and the records after it still get their requests.

Tests should pin the attempt and the report separately. With a service that throws for the middle of three items, the third must still be requested and the exception must be the very instance that was thrown. With two throwing items, the AggregateException should hold both in list order. A list that has its current item removed during each send should still produce one request for every original entry. Finally, a batch without failures should return normally with its requests in list order, and an empty list should send nothing.

@@ -2,9 +2,12 @@
  * Turns pending-order and position records into cancel and close requests on the order execution
  * service. Each cancel passes the record's ticket number, client order id and account name to
  * SendCancelOrder. Each close goes through the private SendClosePosition, which both the single
- * and list paths share. The list overloads send one request per item, in list order.
+ * and list paths share. The list overloads send one request per item, in list order. An item that
+ * fails does not stop the ones after it; failures are thrown once every item has been tried.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using DradaLix.Platform.Futures.Execution;
 using DradaLix.Platform.Futures.Models.ExecutionData;
 using DradaLix.Shared;
@@ -33,6 +36,10 @@
             SendClosePosition(orderExecutionService, positionRecord, cancelPendings);
         }
 
+        /// <summary>
+        /// Tries to cancel every order in the list. A single failure is rethrown as it is after the
+        /// last item, several failures are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
         public static void SendCancelPendingOrdersMessage(this FuturesOrderExecutionService orderExecutionService,
             IList<FuturesOrderRecordModel> pendingsToCancel)
         {
@@ -43,13 +50,15 @@
                 return;
             }
 
-            foreach (var pendingToCancel in pendingsToCancel)
-            {
+            SendToEach(pendingsToCancel, pendingToCancel =>
                 orderExecutionService.SendCancelOrder(pendingToCancel.TicketNo, pendingToCancel.ClientOrderId,
-                    pendingToCancel.AccountName);
-            }
+                    pendingToCancel.AccountName));
         }
 
+        /// <summary>
+        /// Tries to cancel every order in the list. A single failure is rethrown as it is after the
+        /// last item, several failures are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
         public static void SendCancelPendingOrdersMessage(this FuturesOrderExecutionService orderExecutionService,
             IList<FuturesPendingOrderRecord> pendingsToCancel)
         {
@@ -58,13 +67,15 @@
                 return;
             }
 
-            foreach (var pendingToCancel in pendingsToCancel)
-            {
+            SendToEach(pendingsToCancel, pendingToCancel =>
                 orderExecutionService.SendCancelOrder(pendingToCancel.TicketNo, pendingToCancel.ClientOrderId,
-                    pendingToCancel.AccountName);
-            }
+                    pendingToCancel.AccountName));
         }
 
+        /// <summary>
+        /// Tries to close every position in the list. A single failure is rethrown as it is after the
+        /// last item, several failures are thrown together as an <see cref="AggregateException"/>.
+        /// </summary>
         public static void SendClosePositionsMessage(this FuturesOrderExecutionService orderExecutionService,
             IList<FuturesPositionRecordModel> positionsToClose, bool cancelPendings)
         {
@@ -74,10 +85,8 @@
                 return;
             }
 
-            foreach (var position in positionsToClose)
-            {
-                SendClosePosition(orderExecutionService, position, cancelPendings);
-            }
+            SendToEach(positionsToClose, position =>
+                SendClosePosition(orderExecutionService, position, cancelPendings));
         }
 
         /// <summary>
@@ -109,5 +118,43 @@
                 Exchange = "SMART"
             });
         }
+
+        /// <summary>
+        /// Runs the send action once for every item, in list order, and reports failures only after
+        /// the last item has been tried.
+        /// </summary>
+        private static void SendToEach<T>(IList<T> items, Action<T> send)
+        {
+            // Work on a copy: if the caller's list changed during a send, enumerating it further
+            // would throw and leave the remaining items untried.
+            var snapshot = new List<T>(items);
+            var failures = new List<Exception>();
+
+            foreach (var item in snapshot)
+            {
+                try
+                {
+                    send(item);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+
+            if (failures.Count is 0)
+            {
+                return;
+            }
+
+            // A lone failure keeps its own type and stack trace, so handlers for it still match.
+            if (failures.Count is 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException(
+                $"{failures.Count} of {snapshot.Count} requests could not be sent.", failures);
+        }
     }
 }
